When a click on the Standard or Slow radio button cannot be written to the hardware, the control still behaves as if the new mode had been accepted. It remembers the refused mode, announces a setting change before the write is even attempted, and leaves the wrong button checked on a disabled panel. After a refused click, the control should keep and show the mode that was in force before, and subscribers should be notified only once the outcome is known. Otherwise the dashboard and a later restore of defaults work from a false mode.

The fault sits in BatteryChargeMode_Checked. It assigns bCurrentBatteryMode from the checked button, raises _SettingChangedEvent, and only then calls SetBatteryMode. If that call returns false, the only reaction is to disable BatteryStateStackPanel. Nothing puts the field back, so the closing UpdateUI call works from a mode the hardware has refused. The comment beside the call admits as much: the field keeps the new value while the panel is disabled.

The other two writers do not behave this way. InitializeTimer_Tick and RestoreDefault both call SetBatteryMode first, copy the mode into bCurrentBatteryMode only on success, and disable the panel on failure. The click handler is the odd one out, and it is also the path a user takes most directly. The rule I want already exists in this class; it is written out twice and missed the third time.

I could save the old value in the handler and restore it on failure, but the field would still hold an unconfirmed mode during the write, and the notification would still need moving. I prefer one private method that takes the wanted mode, writes it, and either updates the field or disables the panel. The startup step, RestoreDefault and the handler can all go through it, so a failed write means the same thing wherever it starts. For the first two this is a straight substitution: same condition around the call, same argument, same result on both branches.

Take a control in Standard, with bCurrentBatteryMode true, where the user clicks Slow and the write fails. Today the field becomes false, subscribers are notified while it is false, the write fails, the panel is disabled and Slow stays checked. With the new order the handler holds false in a local, the write fails, the field stays true, the panel is disabled, subscribers are notified while the field is true, and UpdateUI checks Standard again.

The reverse case does more harm. Suppose the mode is Slow, the default is true, and a click on Standard is refused. Today the field ends up true, so the comparison in RestoreDefault finds it equal to bDefaultBatteryMode and skips the write, although Standard was never accepted. Once the field stays false, that comparison differs and RestoreDefault tries the hardware again. Its return value is described as true either way, and I leave that alone, because changing what it reports is a separate decision for whoever consumes it.

Moving the notification after the write is something a subscriber can notice, and it is intended. On a successful click, the handler is told after the hardware and the registry's current key have been updated instead of before. I still raise it on failure, once, because the startup step and RestoreDefault also notify after a failed write, and a subscriber that refreshes itself will then read the retained mode. Ui0043's PluginDLL holds this control, and it probably just forwards the event, but it is worth checking that nothing there relies on being called before the write.

Checking the previous button from inside a Checked handler raises Checked again, so re-entry needs thought. WPF unchecks the rest of a radio group before it raises the event, so, assuming the two buttons share a group, the nested call sees the restored button as the checked one. That button matches bCurrentBatteryMode, which was never changed, so the early return ends the nested call without a second write or notification. I keep both early returns, and I start the local from the current mode so that the case where neither button is checked still passes on the same value as before.

A test would need a replaceable BattChgCtrl whose SetBatteryMode can be made to fail. It should pin down that a refused click in each direction leaves the earlier button checked, disables the panel, makes one write attempt and raises one notification, with IsDefault giving the same answer during that notification as before the click. A successful click should still notify once and leave the new button checked. RestoreDefault after a refused click to the default mode should attempt the write.

@@ -135,14 +135,7 @@
             if (bCurrentBatteryMode != _BattChgCtrl.bCurrentBatteryMode)
             // Coming to this branch in case of a first startup exceptionally
             {
-                if (_BattChgCtrl.SetBatteryMode(ref _CommonCtrl.GetDashboardDataContext().MiscDLL, _BattChgCtrl.bCurrentBatteryMode))
-                {
-                    bCurrentBatteryMode = _BattChgCtrl.bCurrentBatteryMode;
-                }
-                else
-                {
-                    BatteryStateStackPanel.IsEnabled = false;
-                }
+                ApplyBatteryMode(_BattChgCtrl.bCurrentBatteryMode);
             }
 
             // Subscribers are notified even when no mode was changed.
@@ -152,6 +145,22 @@
             }
 
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Writes the mode to hardware. bCurrentBatteryMode follows only when the write succeeds;
+        /// on failure it keeps the previous mode and the panel is disabled.
+        /// </summary>
+        private void ApplyBatteryMode(bool bMode)
+        {
+            if (_BattChgCtrl.SetBatteryMode(ref _CommonCtrl.GetDashboardDataContext().MiscDLL, bMode))
+            {
+                bCurrentBatteryMode = bMode;
+            }
+            else
+            {
+                BatteryStateStackPanel.IsEnabled = false;
+            }
         }
 
         private void UpdateUI()
@@ -179,14 +188,7 @@
             // which is true if none was stored. The return value is true either way.
             if (bCurrentBatteryMode != _BattChgCtrl.bDefaultBatteryMode)
             {
-                if (_BattChgCtrl.SetBatteryMode(ref _CommonCtrl.GetDashboardDataContext().MiscDLL, _BattChgCtrl.bDefaultBatteryMode))
-                {
-                    bCurrentBatteryMode = _BattChgCtrl.bDefaultBatteryMode;
-                }
-                else
-                {
-                    BatteryStateStackPanel.IsEnabled = false;
-                }
+                ApplyBatteryMode(_BattChgCtrl.bDefaultBatteryMode);
 
                 if (_SettingChangedEvent != null)
                 {
@@ -224,28 +226,26 @@
             // The early returns ignore a Checked event whose button already matches
             // bCurrentBatteryMode, such as when UpdateUI checks the button for the current mode.
             // This prevents a repeated hardware write or notification.
+            bool bSelectedMode = bCurrentBatteryMode;
             if( btnStandard.IsChecked == true)
             {
                 if (bCurrentBatteryMode) { return; }
-                bCurrentBatteryMode = true;
+                bSelectedMode = true;
             }
             else if (btnSlow.IsChecked == true)
             {
                 if (!bCurrentBatteryMode) { return; }
-                bCurrentBatteryMode = false;
-            }
+                bSelectedMode = false;
+            }
+
+            // The write comes before the notification, so subscribers see the mode in force. On
+            // success, SetBatteryMode also stores the new mode under the registry's current key.
+            // On failure, the previous mode is kept and UpdateUI checks its button again.
+            ApplyBatteryMode(bSelectedMode);
 
             if (_SettingChangedEvent != null)
             {
                 _SettingChangedEvent(this, null);
-            }
-
-            // On success, SetBatteryMode also stores the new mode under the registry's current
-            // key. On failure, bCurrentBatteryMode keeps the new value while the panel is
-            // disabled.
-            if (!_BattChgCtrl.SetBatteryMode(ref _CommonCtrl.GetDashboardDataContext().MiscDLL, bCurrentBatteryMode))
-            {
-                BatteryStateStackPanel.IsEnabled = false;
             }
 
             UpdateUI();
